The last column of the list can be stretched to fill the control, but only when the owning form works out a width and asks for it. After a window resize, a change to another column's width or a reload of saved widths, a blank strip or a horizontal scrollbar is left behind. Let a list opt in to keeping its last column filled by itself. Lists that do not opt in must behave as they do today.

The arithmetic for filling is already here. AdjustLastColumnToFill takes a width, subtracts the other columns and gives the last column whatever is left, provided that is more than zero. What is missing is the occasion. The method acts once, for the width it is handed, so each form that wants a filled list has to spot every event that spoils the layout and pass in the right number. The control knows both its own client width and when that width changes, so it is the better owner of that duty.

I want this as a boolean property that is off by default. Filling unconditionally would override last-column widths that existing lists rely on, and ListView_for_Logs_with_Controls derives from this class, so it would inherit the change unasked. AdjustLastColumnToFill keeps its signature and its result, and anyone calling it by hand gets what they get now. I use ClientSize.Width rather than Width because the client area leaves out the borders and a vertical scrollbar; filling to the outer width would bring up the horizontal scrollbar that this is meant to avoid.

Three moments need a refill besides switching the option on: a change of client size, a change in the width of any other column, and the end of LoadSettings. The last matters because restored widths are applied column by column, so a stored width for the last column can overwrite an earlier fill. I fill just before setupComplete becomes true, so anything that waits for that flag still treats the adjustment as part of loading. The width handler has to ignore the last column, otherwise the fill would trigger itself. It also means a user can still drag the last column by hand, and that width holds until the next refill.

Take a client width of 800 with columns of 100, 150 and 200. Today the last column stays at 200 after a resize and 350 pixels are blank; with the option on it becomes 800 - 100 - 150 = 550. If the first column is then dragged to 180, the last one follows to 470. With a client width of 240 the subtraction reaches -10, the loop stops, and the last column keeps the width it had, so a scrollbar is still possible there. I accept that, since a column cannot have a negative width. A remainder of a few pixels does give a very narrow column, which is how the existing calculation already behaves.

Tests should pin down that with the option off neither a resize nor a width change touches the last column, that with it on the 800 case gives 550, that the 240 case leaves the width alone, and that setting the last column directly does not recurse. A load with the option on should end with the last column filled rather than at its stored width.

@@ -67,6 +67,40 @@
 			return;
 		}
 
+		private bool autoFillLastColumn = false;
+
+		/// <summary>
+		/// When true, the last column is kept stretched over the free client width.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoFillLastColumn
+		{
+			get { return autoFillLastColumn; }
+			set
+			{
+				autoFillLastColumn = value;
+				FillLastColumn();
+			}
+		}
+
+		private void FillLastColumn()
+		{
+			if (autoFillLastColumn) AdjustLastColumnToFill(ClientSize.Width);
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			FillLastColumn();
+		}
+
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			if (e.ColumnIndex < Columns.Count - 1)		// Skip last column, filling it raises this event again
+				FillLastColumn();
+		}
+
 		protected override void OnNotifyMessage(Message m)
 		{
 			//Filter out the WM_ERASEBACKGROUND message
@@ -140,6 +174,7 @@
 					ch.AutoResize(ColumnHeaderAutoResizeStyle.None);
 				}
 			}
+			FillLastColumn();		// Stored width of last column may not fit the current size
 			Invalidate();
 			setupComplete = true;
 		}
